A wrongly set up hair area fails without explanation. With a collider that is not a mesh, every touch counts as the same spot, so the wash can never finish. With an empty grid, it counts as finished at once. A missing main camera gives a bare null reference. Each of these should state its cause: setup faults as console errors at start, a missing camera as a descriptive exception. Working scenes must behave as before.

The grid only works if several things set outside the code are right, and nothing checks them. GetCell turns hit.textureCoord into a column and a row, and Unity fills that coordinate only when the collider is a MeshCollider. The field is a plain Collider, so the inspector accepts a box or a sphere just as readily. Count multiplies m_Columns by m_Rows without asking whether either is positive, and GetCell dereferences Camera.main directly.

The results are hard to trace. Take a grid of 3 columns by 2 rows with a BoxCollider: Count is 6, but textureCoord is (0, 0) for every hit, so column and row are both 0 and GetCell always answers 0. HairSalonShampooView compares its shampoo count with Count, so it probably waits forever for cells that cannot be reached. With 0 columns and 2 rows, Count is 0, and the shower's test hasClearPaoCount >= Count holds before anything is washed. Neither case leaves a trace in the console.

The collider type and the grid size are fixed by the scene or prefab, so I check them once in Awake and report them with Debug.LogError, passing the component as context so that clicking the message leads to the object. The BoxCollider case then names the hair area, its actual type and the consequence; the 0 by 2 grid is reported with both numbers. Checking the type in GetCell instead would repeat the same message for as long as the player drags. I also don't throw from Awake: Unity would disable the component, yet its public methods could still be called, so the exception would protect nothing. Narrowing the field to MeshCollider would be stricter, but an existing reference to another collider type would probably just turn up empty, which hides the mistake again. An unset hair area gets its own message, because it needs a different remedy.

The camera is different, since it can appear or vanish while the scene runs. That check belongs in GetCell, where the camera is needed. Today a missing one ends in a NullReferenceException; it becomes an InvalidOperationException that mentions the MainCamera tag. I keep it an exception rather than returning -1, because -1 means off the hair and would make a broken scene look like a missed touch. Only code that catches the old exception type would notice, and I don't expect any.

The numbers returned by GetCell stay the same for every setup with a camera, including the faulty ones, which are now reported rather than repaired. A test should pin one error for a BoxCollider, one for a grid with 0 columns, none for a MeshCollider with 3 by 2, and the new exception when no main camera exists. It should also confirm that a position off the hair still gives -1.

@@ -20,6 +20,25 @@
     private int m_DropCount = 3;
 
     private readonly Dictionary<int, GameObject> m_Paos = new Dictionary<int, GameObject>();
+
+    /// <summary>Reports a hair area or grid with which the wash cannot work.</summary>
+    private void Awake()
+    {
+        if (m_Columns < 1 || m_Rows < 1)
+        {
+            Debug.LogError(string.Format("HairsalonWaterControl on '{0}': the foam grid is {1} x {2}, it needs at least 1 column and 1 row.",
+                name, m_Columns, m_Rows), this);
+        }
+        if (m_HairArea == null)
+        {
+            Debug.LogError(string.Format("HairsalonWaterControl on '{0}': no hair area collider is set.", name), this);
+        }
+        else if (!(m_HairArea is MeshCollider))
+        {
+            Debug.LogError(string.Format("HairsalonWaterControl on '{0}': the hair area '{1}' is a {2}, it must be a MeshCollider, or every position falls in the same cell.",
+                name, m_HairArea.name, m_HairArea.GetType().Name), this);
+        }
+    }
 
     public int Count
     {
@@ -68,11 +87,18 @@
     /// <summary>The grid cell under a world position seen from the main camera, or -1 off the hair.</summary>
     private int GetCell(Vector3 position)
     {
-        RaycastHit hit = m_HairArea.GetColliderHit(Camera.main.WorldToScreenPoint(position));
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "HairsalonWaterControl on '{0}': no enabled camera is tagged MainCamera, the hair cell cannot be found.", name));
+        }
+        RaycastHit hit = m_HairArea.GetColliderHit(mainCamera.WorldToScreenPoint(position));
         if (hit.collider == null)
         {
             return -1;
         }
+        // textureCoord is only filled in for a MeshCollider; Awake reports any other hair area.
         int column = Mathf.Min((int)(hit.textureCoord.x * m_Columns), m_Columns - 1);
         int row = Mathf.Min((int)(hit.textureCoord.y * m_Rows), m_Rows - 1);
         return row * m_Columns + column;
